The bent angle's geometry code is hard to follow. The outline is built from numbered coordinates that mostly copy one another, the numbering jumps from 3 to 10 and back to 5, and a point called centerPoint is not a centre at all. The inputs to the torsion constant have a similar problem: one local is called a horizontal leg but is a thickness short, and another is overwritten partway. Make the working values in both places say what they hold, so the shape can be checked by reading. The outline and the calculated J must stay exactly as they are.

The outline method traces one loop for the angle: along the bottom, up the right end, back along the inner face, round the inner bend, up the vertical leg, across its top, down the left side and round the outer bend. To do so it declares sixteen coordinates, x0 to x3, x10, x5 to x7 and y0 to y7. Only eight of them carry distinct expressions. The other eight are plain copies, such as y1 = y0, x2 = x1, x7 = x6 and y7 = y4, so a reader has to chase assignments to learn that two edges share a face.

The points are worse than the numbers. centerPoint is built from x3 and y3, which is where the inner arc starts, while the real centre of both arcs is p1. The comment above them has to spell this out, which shows that the name misleads. The numbering also jumps: the x that pairs with y4 is x10, and x5 follows it. None of this makes the result wrong, but anyone altering the bend can easily pass the wrong point.

The shape only needs four vertical and four horizontal lines, so I name those: left, right, bottom and top for the outside faces, innerLeft and innerBottom for the inside faces, and bendRight and bendTop for where the bend meets the straight runs. Each vertex then becomes a pair that reads as a location. An edge from right, bottom to right, innerBottom is evidently the end of the horizontal leg, with no lookup needed. The arc points become bendCenter plus a start and an end for each arc, matching the start, end, centre order in which the arcs are passed.

One alternative is to keep the numbers and extend the comments. That leaves two descriptions to keep in step, and the present comment already has to apologise for centerPoint. Another is to collect the vertices in a list and loop over them, but the loop mixes straight and curved edges, and the first arc differs from the second in both its sweep and its last argument. Eight explicit calls remain the plainest form, provided their arguments can be read.

I want the coordinates identical down to the last bit, so I keep the order of the arithmetic. Today x0 is -mWidth / 2 plus the thickness plus the radius, and bendRight is evaluated in that same order. The inner face of the vertical leg is x0 minus mInsideRadius, not the left side plus the thickness. Those agree on paper, but adding a radius and taking it off again can round differently. So innerLeft stays bendRight - mInsideRadius, slightly less direct than I would otherwise write it, because this is a matter of naming and no vertex should move.

With the defaults, both legs 4.5 and thickness and radius 0.25, x0 and y4 are -1.75 while y2 and x10 are -2.0. Under the new names bendRight and bendTop are -1.75 and innerBottom and innerLeft are -2.0. The inner arc still runs from (-1.75, -2.0) to (-2.0, -1.75) about (-1.75, -1.75), and the outer one from (-2.25, -1.75) to (-1.75, -2.25) about the same centre.

Equal legs would hide a swapped axis, so I also work through depth 6, width 4, thickness 0.5 and radius 0.25. The present lines give x0 = -1.25, y2 = -2.5, x10 = -1.5 and y4 = -2.25, and the new ones give the same numbers as bendRight, innerBottom, innerLeft and bendTop. The outer arc goes from (-2, -2.25) to (-1.25, -3) about (-1.25, -2.25), a radius of 0.75, which is thickness plus inside radius as it should be.

The inputs to J have the same weakness on a smaller scale. horizontalLeg holds mWidth - mThickness, so it is not the outside leg, and r begins as the inside radius but may become 0 before it is used. I call the first horizontalLegLessThickness and decide the second once, as radiusForJ, in a single conditional expression. The comparison stays strictly greater than mThickness / 2. The 6 by 4 example sits exactly on that limit, since 0.25 is not greater than 0.25, so 0.25 is still passed along with a leg of 3.5. The defaults still pass 0 with a leg of 4.25.

Everything I rename is a local, so nothing outside these methods can depend on it. ParametricShapeFactory refers to the class only through typeof(BentAngleShape), which is unaffected. The edges are added in the same order, with the same sweeps and flags, so whatever consumes mOutline should receive the same loop. The comments that cite x0, y2, y4, x10 and p1 have to be rewritten alongside, or they would describe names that no longer exist.

A useful test pins the outline of an unequal angle such as the 6 by 4 one: the eight edges in order, their end points, and the shared centre of the two arcs. For J, it should cover a radius exactly at half the thickness and one just above it, since that is where the conditional could be turned round by mistake. A zero radius is worth including too, because bendRight then coincides with innerLeft and the inner arc shrinks to a point, exactly as it does now.

@@ -151,44 +151,35 @@
 			mOutline2 = null;
 			mHole = null;
 
-			// The outline starts on the bottom face at x0, where the outer bend ends, and runs
-			// counter-clockwise. With the defaults, x0 = -1.75, the inner face of the horizontal
-			// leg is y2 = -2.0, and the bend ends at y4 = -1.75 on the vertical leg, whose inner
-			// face is x10 = -2.0.
-			double x0 = -mWidth / 2 + mThickness + mInsideRadius;
-			double y0 = -mDepth / 2;
-			double x1 = mWidth / 2;
-			double y1 = y0;
-			double x2 = x1;
-			double y2 = -mDepth / 2 + mThickness;
-			double x3 = x0;
-			double y3 = y2;
-			double x10 = x0 - mInsideRadius;
-			double y4 = y3 + mInsideRadius;
-			double x5 = x10;
-			double y5 = mDepth / 2;
-			double x6 = -mWidth / 2;
-			double y6 = y5;
-			double x7 = x6;
-			double y7 = y4;
-
-			// Arc arguments are start, end and centre. p1 = (x0, y4) centres both arcs, giving
-			// radius r inside and r + t outside, while centerPoint holds the start of the inner
-			// arc.
-			Point3D centerPoint = new Point3D( x3, y3 );
-			Point3D p0 = new Point3D( x10, y4 );
-			Point3D p1 = new Point3D( x3, y4 );
-			Point3D p2 = new Point3D( x6, y7 );
-			Point3D p3 = new Point3D( x0, y0 );
-
-			AddStraightEdge( x0, y0, x1, y1, mOutline, false );
-			AddStraightEdge( x1, y1, x2, y2, mOutline, false );
-			AddStraightEdge( x2, y2, x3, y3, mOutline, false );
-			AddCurvedEdge( centerPoint, p0, p1, Sweep.Clockwise, mOutline, true );
-			AddStraightEdge( x10, y4, x5, y5, mOutline, false );
-			AddStraightEdge( x5, y5, x6, y6, mOutline, false );
-			AddStraightEdge( x6, y6, x7, y7, mOutline, false );
-			AddCurvedEdge( p2, p3, p1, Sweep.CounterClockwise, mOutline, false );
+			// The outline starts on the bottom face at bendRight, where the outer bend ends, and
+			// runs counter-clockwise. The inner faces of the legs lie at innerLeft and innerBottom,
+			// and the straight runs meet the bend at bendRight and bendTop. With the defaults, the
+			// inner faces are at -2.0 and the bend limits at -1.75.
+			double left = -mWidth / 2;
+			double right = mWidth / 2;
+			double bottom = -mDepth / 2;
+			double top = mDepth / 2;
+			double innerBottom = bottom + mThickness;
+			double bendTop = innerBottom + mInsideRadius;
+			double bendRight = left + mThickness + mInsideRadius;
+			double innerLeft = bendRight - mInsideRadius;
+
+			// Arc arguments are start, end and centre. bendCenter serves both arcs, giving radius r
+			// inside and r + t outside.
+			Point3D bendCenter = new Point3D( bendRight, bendTop );
+			Point3D innerArcStart = new Point3D( bendRight, innerBottom );
+			Point3D innerArcEnd = new Point3D( innerLeft, bendTop );
+			Point3D outerArcStart = new Point3D( left, bendTop );
+			Point3D outerArcEnd = new Point3D( bendRight, bottom );
+
+			AddStraightEdge( bendRight, bottom, right, bottom, mOutline, false );
+			AddStraightEdge( right, bottom, right, innerBottom, mOutline, false );
+			AddStraightEdge( right, innerBottom, bendRight, innerBottom, mOutline, false );
+			AddCurvedEdge( innerArcStart, innerArcEnd, bendCenter, Sweep.Clockwise, mOutline, true );
+			AddStraightEdge( innerLeft, bendTop, innerLeft, top, mOutline, false );
+			AddStraightEdge( innerLeft, top, left, top, mOutline, false );
+			AddStraightEdge( left, top, left, bendTop, mOutline, false );
+			AddCurvedEdge( outerArcStart, outerArcEnd, bendCenter, Sweep.CounterClockwise, mOutline, false );
 		}
 
 		protected override void CalculateProperties()
@@ -199,11 +190,9 @@
 
 			// J uses the horizontal leg minus one thickness and passes r as 0 once it exceeds t/2.
 			// With the defaults, 0.25 > 0.125, so J is computed with legs 4.5 and 4.25 and r = 0.
-			double horizontalLeg = mWidth - mThickness;
-			double r = mInsideRadius;
-			if ( mInsideRadius > mThickness / 2 )
-				r = 0;
-			SetCalculatedJ( AngleCalculator.J( mDepth, horizontalLeg, mThickness, r ) );
+			double horizontalLegLessThickness = mWidth - mThickness;
+			double radiusForJ = mInsideRadius > mThickness / 2 ? 0 : mInsideRadius;
+			SetCalculatedJ( AngleCalculator.J( mDepth, horizontalLegLessThickness, mThickness, radiusForJ ) );
 
 			Point3D shearCenter = AngleCalculator.ShearCenter( mCentroidX, mCentroidY, mThickness );
 			mShearCenterX = shearCenter.X;
